Most of the canned responses never say how long their body is. The 500, 400, 403.6, 404, welcome and 302 responses carry no Content-Length; only the 204 does. A client therefore cannot tell a complete error page from a cut-off one and must wait for the connection to close. Every canned response should state Content-Length, counted in bytes of its encoded body, including the 404 page when the path holds multi-byte characters. Status lines, header order, body text and encodings should otherwise stay as they are, and the 204 response should keep its exact bytes.

Each response in this class is one hand-written string that holds the status line, the headers, a blank line and the HTML body. The string is turned into bytes in a single call. The 500, 400 and 403.6 responses are encoded once in the static constructor and cached. The welcome page is a string.Format template that includes its headers. The 404, 204 and 302 responses are formatted on each call. Only the 204 string states Content-Length: 0. None of the others states a length, so the body is delimited only by Connection: close. A client such as a browser, a proxy, or whatever reads the FastCGI error path can then see a complete page and a truncated one as the same thing.

A length cannot be written into these literals by hand. Two bodies change from call to call. The 404 body holds the HTML-encoded path, and the welcome body holds the current uptime. The 404 response is also encoded as UTF-8, so its byte count differs from its character count whenever HtmlEncode leaves a non-ASCII character in place. Those are probably characters above U+00FF, such as CJK. A hard-coded number would drift the moment someone edits the markup. The length has to be taken from the encoded body bytes at the moment the response is built.

I could search each finished string for the first blank line and splice a header in front of it. That keeps the literals but parses text the class itself has just written, which is roundabout. The cleaner way is to separate the head from the body. I'll add one private builder that takes a status line, any extra header lines (each ending in CRLF), the body and an Encoding. It encodes the body, writes the Content-Length line from that byte count, appends Connection: close and the blank line, encodes the head with the same encoding, and copies both into one array. Every public method then calls this builder instead of encoding a full literal.

Using the same encoding for the head and the body keeps what each response does today. The 404 response was fully UTF-8 and stays UTF-8, header part included. The 302 response was fully ASCII, so a non-ASCII character in the location still becomes '?'. Neither ASCII nor UTF-8 carries state between calls, and UTF8.GetBytes writes no preamble. Encoding the two parts separately and joining them therefore gives the same bytes as encoding the joined string.

Header order has to stay recognisable. Today the order is status line, then HttpHeaders.ServerHeader where present, then Content-Type, then Connection. I'll keep "Content-Type: text/html" with its CRLF as a private constant and pass it after the ServerHeader line. The builder puts Content-Length directly before Connection: close. The 403.6 page then reads status, server, type, length, close, and the 500 and 400 pages read status, type, length, close. The status lines keep their current versions: HTTP/1.0 for 403.6 and the welcome page, HTTP/1.1 for the others. I don't touch them.

The static constructor is the biggest rewrite. Each cached response now splits into a body string and a builder call, but the body text stays character for character. That includes the trailing CRLFs on the 500 page and the unclosed <p> on the 400 page. The welcome template shrinks to the page body alone, because its length depends on the uptime, so WelcomeResponse formats the body and then builds. The rule that the template may hold only {0} and no other brace still applies, so I keep that comment and reword it for the body-only template. The three cached arrays are still built once and still shared. The shared-array warning stays true and stays put.

For 204 the builder gets an empty header set and an empty body, and produces "HTTP/1.1 204 No Content", then "Content-Length: 0", then "Connection: close", then the blank line. That is byte for byte the current literal, so this response does not change at all. The useless argument-less string.Format goes away, and I rewrite its comment, which talks about Format passing the literal through. The 302 response gets Content-Length: 0 between Location and Connection, which also makes clear that it has no body. If location is null, concatenation gives an empty Location value, just as string.Format does today. Braces in the location were never parsed as format items and still are not.

Here is one example. BadRequestResponse today returns the headers and then the 122-character body "<html>…Bad Request</h1>The request was not understood<p></body></html>" with no length stated. Afterwards the header block reads Content-Type: text/html, Content-Length: 122, Connection: close, and the body bytes that follow are identical. The example is a good test because the body is pure ASCII and its length can be counted by hand.

Here is a second one. NotFoundResponse("/日") today returns UTF-8 bytes with no length. Afterwards it returns the same bytes with a Content-Length line added. That line counts the character 日 as three bytes, not one, because the value comes from bodyBytes.Length and not from body.Length. Counting characters would be the easy mistake here, and it would truncate the page in any client that trusts the header. The byte-based count stays correct whenever a response is encoded as UTF-8.

I'll format the number with CultureInfo.InvariantCulture. Int32.ToString() with default formatting probably never produces separators, but a header value should not depend on the thread culture at all. That needs a System.Globalization import. The builder uses Buffer.BlockCopy from System, which the file already imports. The file header comment says every response carries Connection: close. I'll extend it to mention the byte-counted Content-Length so it stays accurate. The 404 comment about UTF-8 gains a note that the length counts bytes.

No public signatures change. RequestWorker still passes a target or virtual path plus "/" to RedirectResponse and a path to NotFoundResponse, and still sends whatever comes back. FastCgiWorker still receives the cached 500 array. The only difference callers see is the extra header line in every response except 204. That difference is the point of the task, and a client that ignores Content-Length and reads to close gets the same body as before.

A test should parse each response at the first CRLF CRLF. It should check that the Content-Length value equals the number of bytes after that point for the 500, 400, 403.6, welcome, 404 and 302 responses. It should assert that the 204 bytes equal the old literal exactly. It should check that a 404 path containing a character above U+00FF yields a length larger than the body's character count, and that ServerErrorResponse still returns the same array instance on repeated calls.

@@ -3,9 +3,11 @@
  * static constructor encodes the 500, 400 and 403.6 responses once and keeps the welcome page as a
  * format template. Those three accessors return the same cached array on every call. The 404, 204,
  * 302 and welcome responses are built anew on each call, from their argument or the current
- * uptime. Every response carries Connection: close.
+ * uptime. Every response carries a Content-Length counted in bytes of its encoded body, followed
+ * by Connection: close.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -20,34 +22,32 @@
         // 静态构造函数
         static CannedResponses()
         {
-            string format = "HTTP/1.1 500 Server error\r\nContent-Type: text/html\r\nConnection: close\r\n\r\n"
-                            + "<html><head><title>500 Server Error</title></head><body><h1>Server error</h1>\r\n"
-                            + "Your client sent a request that was not understood by this server.\r\n</body></html>\r\n";
+            string body = "<html><head><title>500 Server Error</title></head><body><h1>Server error</h1>\r\n"
+                          + "Your client sent a request that was not understood by this server.\r\n</body></html>\r\n";
             // Cached arrays are shared by every caller, so writing into a returned array would
             // change the response for all later requests.
-            CannedResponses.ServerErrorBytes = Encoding.ASCII.GetBytes(format);
-            CannedResponses.BadRequestBytes = Encoding.ASCII
-                .GetBytes("HTTP/1.1 400 Bad Request\r\nContent-Type: text/html\r\nConnection: close\r\n\r\n"
-                          + "<html><head><title>400 Bad Request</title></head><body><h1>Bad Request</h1>"
-                          + "The request was not understood<p></body></html>");
+            CannedResponses.ServerErrorBytes = CannedResponses.BuildResponse("HTTP/1.1 500 Server error",
+                CannedResponses.HtmlHeaders, body, Encoding.ASCII);
+            CannedResponses.BadRequestBytes = CannedResponses.BuildResponse("HTTP/1.1 400 Bad Request",
+                CannedResponses.HtmlHeaders,
+                "<html><head><title>400 Bad Request</title></head><body><h1>Bad Request</h1>"
+                + "The request was not understood<p></body></html>", Encoding.ASCII);
             // HttpHeaders.ServerHeader becomes a header line of its own between the status line and
             // Content-Type.
-            format = "HTTP/1.0 403.6 IP address rejected\r\n" + HttpHeaders.ServerHeader +
-                        "\r\nContent-Type: text/html\r\nConnection: close\r\n\r\n"
-                     + "<html><head><title>403.6 IP address rejected</title></head><body>"
-                     + @"<span style=""font-size:32px; color:red"">The IP address has been rejected!</span>"
-                     + "</body></html>";
-            CannedResponses.IpRejectedBytes = Encoding.ASCII.GetBytes(format);
+            body = "<html><head><title>403.6 IP address rejected</title></head><body>"
+                   + @"<span style=""font-size:32px; color:red"">The IP address has been rejected!</span>"
+                   + "</body></html>";
+            CannedResponses.IpRejectedBytes = CannedResponses.BuildResponse("HTTP/1.0 403.6 IP address rejected",
+                HttpHeaders.ServerHeader + "\r\n" + CannedResponses.HtmlHeaders, body, Encoding.ASCII);
 
-            // Keeps only {0} as a placeholder; any other brace in the markup would make
-            // string.Format in WelcomeResponse throw.
-            format = "HTTP/1.0 200 OK\r\n" + HttpHeaders.ServerHeader +
-                        "\r\nContent-Type: text/html\r\nConnection: close\r\n\r\n"
-                     + @"<html><head><title>Welcome to quarino!</title></head><body style=""text-align:center"">"
-                     + @"<br><p style=""font-size:xx-large;color:red;font-family:'Times New Roman',Times,serif""><em><strong>"
-                     + @"Welcome to Quarino!</strong></em></p><p style=""color:#666666;font-family:Arial"">Quarino web "
-                     + "server uptime: {0}</p></body></html>\r\n";
-            CannedResponses.WelcomeTemplate = format;
+            // Holds only the page body, since its Content-Length depends on the uptime text. Keeps
+            // only {0} as a placeholder; any other brace in the markup would make string.Format in
+            // WelcomeResponse throw.
+            CannedResponses.WelcomeTemplate =
+                @"<html><head><title>Welcome to quarino!</title></head><body style=""text-align:center"">"
+                + @"<br><p style=""font-size:xx-large;color:red;font-family:'Times New Roman',Times,serif""><em><strong>"
+                + @"Welcome to Quarino!</strong></em></p><p style=""color:#666666;font-family:Arial"">Quarino web "
+                + "server uptime: {0}</p></body></html>\r\n";
         }
 
         private static readonly byte[] ServerErrorBytes;
@@ -58,18 +58,38 @@
 
         private static readonly string WelcomeTemplate;
 
+        // Header line shared by the HTML responses; like every header passed to BuildResponse it
+        // ends in CRLF.
+        private const string HtmlHeaders = "Content-Type: text/html\r\n";
+
+        // Writes the status line, the given header lines, Content-Length and Connection: close, then
+        // the body. Head and body go through the same encoding, and Content-Length is the byte count
+        // of the encoded body, not its character count.
+        private static byte[] BuildResponse(string statusLine, string headers, string body, Encoding encoding)
+        {
+            byte[] bodyBytes = encoding.GetBytes(body);
+            string head = statusLine + "\r\n" + headers
+                          + "Content-Length: " + bodyBytes.Length.ToString(CultureInfo.InvariantCulture)
+                          + "\r\nConnection: close\r\n\r\n";
+            byte[] headBytes = encoding.GetBytes(head);
+            byte[] response = new byte[headBytes.Length + bodyBytes.Length];
+            Buffer.BlockCopy(headBytes, 0, response, 0, headBytes.Length);
+            Buffer.BlockCopy(bodyBytes, 0, response, headBytes.Length, bodyBytes.Length);
+            return response;
+        }
+
         public static byte[] NotFoundResponse(string path)
         {
             // The path is HTML-encoded before insertion, so "/a<b>" appears as "/a&lt;b&gt;"; a
             // new array is built on each call.
-            var response = string.Format("HTTP/1.1 404 Not Found\r\n" + HttpHeaders.ServerHeader +
-                                 "\r\nContent-Type: text/html\r\nConnection: close\r\n\r\n"
-                                 + "<html><head><title>404 Not Found</title></head><body>"
+            var body = string.Format("<html><head><title>404 Not Found</title></head><body>"
                                  + "<h1>Not found:{0}</h1>"
                                  + "</body></html>\r\n", WebUtility.HtmlEncode(path));
             // UTF-8 rather than ASCII, so non-ASCII characters that HtmlEncode leaves in place
-            // keep their bytes instead of becoming '?'.
-            return Encoding.UTF8.GetBytes(response);
+            // keep their bytes instead of becoming '?'; Content-Length counts those bytes, not the
+            // characters of the path.
+            return CannedResponses.BuildResponse("HTTP/1.1 404 Not Found",
+                HttpHeaders.ServerHeader + "\r\n" + CannedResponses.HtmlHeaders, body, Encoding.UTF8);
         }
 
         public static byte[] IpRejectedResponse()
@@ -79,25 +99,26 @@
 
         public static byte[] NoContentResponse()
         {
-            // Format has no arguments here, so the literal passes through unchanged;
-            // Content-Length: 0 marks the empty body.
-            string response = string.Format("HTTP/1.1 204 No Content\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-            return Encoding.ASCII.GetBytes(response);
+            // No headers besides the length and no body, so Content-Length: 0 marks the empty body.
+            return CannedResponses.BuildResponse("HTTP/1.1 204 No Content", string.Empty, string.Empty, Encoding.ASCII);
         }
 
         public static byte[] RedirectResponse(string location)
         {
             // The location is inserted exactly as given; ASCII encoding replaces any non-ASCII
-            // character in it with '?'.
-            string str = string.Format("HTTP/1.1 302 Found\r\nLocation: {0}\r\nConnection: close\r\n\r\n", location);
-            return Encoding.ASCII.GetBytes(str);
+            // character in it with '?'. There is no body, so Content-Length is 0.
+            return CannedResponses.BuildResponse("HTTP/1.1 302 Found", "Location: " + location + "\r\n",
+                string.Empty, Encoding.ASCII);
         }
 
         // 读取网站欢迎语
         public static byte[] WelcomeResponse()
         {
-            // Formatted on each call so the page shows the uptime at the moment of the request.
-            return Encoding.ASCII.GetBytes(string.Format(CannedResponses.WelcomeTemplate, (object)UptimeFormatter.CurrentUptime()));
+            // Formatted on each call so the page shows the uptime at the moment of the request, and
+            // Content-Length follows the length of that uptime text.
+            string body = string.Format(CannedResponses.WelcomeTemplate, (object)UptimeFormatter.CurrentUptime());
+            return CannedResponses.BuildResponse("HTTP/1.0 200 OK",
+                HttpHeaders.ServerHeader + "\r\n" + CannedResponses.HtmlHeaders, body, Encoding.ASCII);
         }
 
         public static byte[] BadRequestResponse()
